Replacing a font in the missing-assets list flattens styled text. Every matching annotation receives exactly the font picked in the dialog, so a bold or italic note turns regular when a regular replacement is picked, and emphasis has to be restored by hand.

When the picked font is neither bold nor italic, annotations should keep the bold and italic they had, as far as the replacement font has installed faces for them, and otherwise take the picked font. A bold or italic pick should still apply to every match as it does today. Text dots should not change.

The private ReplaceBulk finds annotations by comparing the quartet name of their first-character font with the list of names to replace. A quartet name covers a family of up to four members: regular, bold, italic and bold italic. One name in the list therefore matches annotations in any of those styles, which is right for finding them, because a font that has to go usually has to go in all its styles.

The loss happens at the assignment. Once an annotation matches, geometry.Font is set to font_to, the single font that came out of the dialog. The style of font_from is in hand at that point, but only its QuartetName has been consulted. Four differently styled annotations that match under one name all end up with the same face, and nothing afterwards in the document tells which of them was emphasised.

Take an annotation in a family I will call Body Sans, bold and not italic, and suppose the user picks the regular face of Plain Serif. Under the present lines the annotation gets Plain Serif regular. With the new behaviour it gets Plain Serif bold, provided that face is installed. A regular Body Sans annotation in the same run gets Plain Serif regular both before and after, so the two remain distinguishable.

The replacement face should come from the same idea the matching already rests on. Font.FromQuartetProperties takes a quartet name with a bold and an italic flag, so asking it for the picked font's quartet name together with the old font's flags names precisely the member I want. I prefer that to switching bold and italic on the annotation after the assignment, because a real member of the family is one Font value and fits the single assignment that is already there.

The result of that lookup cannot be trusted blindly. It may be null, it may describe a face that is not installed, and it may probably be a substitute with different flags when the family lacks the member. Assigning an uninstalled face would be especially poor here, since the replacement would itself turn into a missing font. So I accept a member only if it is not null, is installed, and reports the same Bold and Italic values I asked for. That check sits in a small helper of its own because the fallback needs it more than once.

Bold italic deserves a middle step. Many families have a bold and an italic but no combined face. If Body Sans bold italic is replaced by such a family, dropping straight to regular would discard emphasis that could partly survive. I try bold first and then italic, bold being the more visible of the two in a drawing, and only then settle for the picked font. For a source that is only bold or only italic there is nothing halfway, so a failed lookup goes directly to the picked font, which is what the annotation gets today.

There is a question of what the pick itself means. If the user selects a bold or italic face, that looks like a deliberate decision about appearance, and combining it with the old style would produce something nobody asked for. In that case the picked font is used for every match exactly as now. A regular pick is the ambiguous case, and there I read it as choosing a family. The consequence is that a regular pick no longer serves to strip bold or italic from annotations, and anyone relying on that will notice; I think keeping emphasis is the better default for a tool whose purpose is substituting fonts.

I considered asking the user whether to keep styles. That would need an extra control or prompt and new localized strings on both dialog paths, for a choice most people would answer the same way. Letting the picked face decide keeps the interaction as it is and still leaves a way to force one styled face everywhere.

Text dots stay out of this. The replacement writes font_to.QuartetName into the dot's FontFace, a string that identifies the family and carries no separate bold or italic flag. Feeding a style into that string would mean composing face names, and those may not resolve back to the same quartet on the next scan. The dot assignment stays the same, and a comment there says why, so that the difference from annotations does not look like an oversight.

Mixed formatting inside one annotation is the edge I want to be frank about. The style is read from FirstCharFont, because that is also what decides the match. An annotation that opens with a bold word and continues in regular text is treated as bold, and since the font is set on the whole annotation, the remainder probably becomes bold too. Today the same text would probably go regular throughout. Neither is perfect, but going through individual runs is a much larger job, and the first character is the one rule the matching and the styling can share. How the setter treats runs with their own formatting still has to be checked in Rhino.

The matching condition already ensures font_from is not null before the style is read, so the helper needs no extra guard for it. A missing source font should probably still report its bold and italic flags from the description stored in the document; if it reports neither, the annotation simply takes the picked font. The two public entry points keep their signatures, and only their summaries gain a sentence about styles, along with the file's header, which otherwise would claim that one font is assigned to every match.

A test should place regular, bold, italic and bold italic annotations of one family in a document and replace them with a regular pick from a family that has all four faces, expecting four distinct faces afterwards. A second case should use a family without bold italic and expect bold, and a third a family with only a regular face and expect regular throughout. A bold pick should give bold everywhere, and a text dot should receive the picked font's quartet name in all of these cases.

@@ -4,7 +4,9 @@
  * the quartet name of their first-character font, and text dots, whose FontFace string is turned
  * into a Font to get a comparable quartet name. Replace takes the names of the selected rows and
  * the public bulk replace takes every row, and both pass them to the private ReplaceBulk. That
- * method asks for one font through SelectFont and assigns it to every match under one undo record.
+ * method asks for one font through SelectFont and applies it to every match under one undo record.
+ * When the chosen font is neither bold nor italic, annotations keep their own bold and italic by
+ * taking the matching installed member of the chosen quartet; text dots only take the quartet name.
  * A font counts as existing when it is installed.
  */
 using System;
@@ -148,7 +150,8 @@
     }
 
     /// <summary>
-    /// Replaces the selected fonts
+    /// Replaces the selected fonts. Annotations keep their bold and italic when the
+    /// replacement is a regular font that has installed faces for them.
     /// </summary>
     public override void Replace()
     {
@@ -184,7 +187,8 @@
     }
 
     /// <summary>
-    /// Bulk replaces the selected fonts by the given ones.
+    /// Bulk replaces the given fonts by one font that the user selects.
+    /// The style of each matching annotation is kept where MatchStyle finds a face for it.
     /// </summary>
     private bool ReplaceBulk(out int numReplaced, out int numRecovered, out bool typeChanged, List<string> fonts)
     {
@@ -224,8 +228,9 @@
               if (font_from != null && fonts.Contains(font_from.QuartetName))
               {
 
-                // The chosen font is set on the whole annotation, not just on its first character.
-                geometry.Font = font_to;
+                // The font is set on the whole annotation, not just on its first character. The
+                // first character also decides which bold and italic are kept.
+                geometry.Font = MatchStyle(font_to, font_from);
 
                 // RH-12524
                 if (Rhino.Runtime.HostUtils.RunningOnOSX)
@@ -270,7 +275,8 @@
 
               if (fonts.Contains(font.QuartetName))
               {
-                // The dot takes the quartet name of the chosen font as its face string.
+                // The dot takes the quartet name of the chosen font as its face string. That name
+                // has no bold or italic flag, so there is no style to carry over as for annotations.
                 text_dot.FontFace = font_to.QuartetName;
 
                 if (item.CommitChanges())
@@ -287,6 +293,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Gets the member of the chosen font's quartet that keeps the bold and italic of the
+    /// font being replaced, or the chosen font itself when there is no such member.
+    /// </summary>
+    private static Font MatchStyle(Font fontTo, Font fontFrom)
+    {
+      // A bold or italic face is a deliberate choice and applies to every match as it is.
+      if (fontTo.Bold || fontTo.Italic)
+        return fontTo;
+
+      // Nothing to keep.
+      if (!fontFrom.Bold && !fontFrom.Italic)
+        return fontTo;
+
+      var quartet_name = fontTo.QuartetName;
+      var font = InstalledMember(quartet_name, fontFrom.Bold, fontFrom.Italic);
+
+      // Some quartets have no bold italic member. Keep one half of the style rather than none,
+      // bold first because it is the more visible of the two.
+      if (font == null && fontFrom.Bold && fontFrom.Italic)
+      {
+        font = InstalledMember(quartet_name, true, false)
+          ?? InstalledMember(quartet_name, false, true);
+      }
+
+      return font ?? fontTo;
+    }
+
+    /// <summary>
+    /// Gets the installed quartet member with exactly the given style, or null if there is none.
+    /// </summary>
+    private static Font InstalledMember(string quartetName, bool bold, bool italic)
+    {
+      var font = Rhino.DocObjects.Font.FromQuartetProperties(quartetName, bold, italic);
+
+      // A face that is not installed would only become the next missing font.
+      if (font == null || !font.IsInstalled)
+        return null;
+
+      // Reject a substitute that does not have the requested style.
+      if (font.Bold != bold || font.Italic != italic)
+        return null;
+
+      return font;
+    }
+
     private Font SelectFont()
     {
       // The default Rhino font is both the starting selection and the fallback result.
@@ -329,7 +381,8 @@
     }
 
     /// <summary>
-    /// Bulk replaces the selected fonts.
+    /// Bulk replaces all the listed fonts. Annotations keep their bold and italic when the
+    /// replacement is a regular font that has installed faces for them.
     /// </summary>
     public override bool ReplaceBulk(out int numReplaced, out int numRecovered, out bool typeChanged)
     {
